The plus and minus buttons of SelectNumber always move the value by exactly one. Where the range is wide, or only coarser amounts make sense, the user has to tap many times to reach the wanted number. Let a form choose how far one tap moves the value, without a tap crossing Minimum or a set Maximum. Forms that choose nothing must behave as they do today.

Both click handlers have the step built in: btnMinus_Click does Value-- and btnAdd_Click does Value++. Each first checks its bound, so the minus button does nothing once Value is at or below Minimum, and the plus button does nothing once Value has reached Maximum, unless Maximum is 0, which means there is no upper limit. A host form can therefore set the range but not the distance covered by one tap. Forms in the program do set Maximum to 0 on several of these controls, so an open-ended range is a normal case, and there a single-unit step is the slowest way to travel.

I add an Increment property with a default of 1, and both handlers use it. A separate property for each direction would be more flexible, but a plus tap that a minus tap does not undo would be confusing away from the bounds. Making the step grow on repeated taps would need timing state and would change existing forms, so an explicit setting is the better fit. The DefaultValue attribute matches the field initialiser, so the form designer should not need to write the property out for controls that keep the default.

The existing checks are only sufficient for a step of one, because a value strictly inside the range can then never jump past a bound. Take Minimum 4, Maximum 0 and Value 7. Today a minus tap gives 6 and a plus tap gives 8. With Increment set to 5, simply subtracting would give 2, which is below the minimum, so the minus handler takes the larger of the result and Minimum and stops at 4. A plus tap from 7 gives 12, since nothing limits it. If Maximum were 10, the plus tap would stop at 10. With Increment left at 1, the results from 7 are still 6 and 8.

The early returns stay, because a value already outside the range must not be pulled to the bound by a tap: with Value 1 and Minimum 4, minus still does nothing. The comparisons against the bounds are done in long, so a large Increment cannot overflow and slip past the limit. One consequence of stopping at a bound is that the opposite tap does not always return to the earlier number: after 7 stops at 4, a plus tap gives 9. I accept that, because the alternative is to refuse the tap and leave Minimum unreachable.

An Increment of zero would make the buttons dead, and a negative one would reverse them, so the setter throws ArgumentOutOfRangeException for anything below 1. Tests should pin down the default step of one in both directions, the stop at 4 and at 10 from the example, the unlimited case with Maximum 0, the untouched value outside the range, and the rejected setter values 0 and -1.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components = null;
         private int maximum;
         private int minimum;
+        private int increment = 1;
 
         public SelectNumber()
         {
@@ -34,13 +35,17 @@
         private void btnMinus_Click(object sender, EventArgs e)
         {
             if (Value <= Minimum) return;
-            Value--;
+            // 剩余不足一个步长时停在最小值
+            Value = (int)Math.Max((long)Value - Increment, Minimum);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (Maximum != 0 && Value >= Maximum) return;
-            Value++;
+            // 最大值为 0 表示不限制；否则不足一个步长时停在最大值
+            Value = Maximum != 0
+                ? (int)Math.Min((long)Value + Increment, Maximum)
+                : Value + Increment;
         }
 
         public int Value
@@ -66,6 +71,24 @@
                 minimum = value;
             }
         }
+
+        /// <summary>
+        /// 每次点击加减按钮时数值变化的步长，必须大于 0，默认为 1。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "步长必须大于 0。");
+                }
+                increment = value;
+            }
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary>
